When something goes wrong in the wills critical attributes register, the tab handles it poorly. If a reload after a filter change fails, the exception escapes the filter handler, and the user may be left with rows that do not match the filter. If the selected case cannot be looked up on right-click, the whole context menu is lost, including printing, which needs no case. Two log entries do not help either: one has no description and the other names a different tab. Failures should be contained, the user told when a filter reload fails, and the log should say what failed and for which case.

The handler for a filter change does nothing but call LoadData. There is no error handling around that call, so anything the search or the row filling throws goes straight back into the control that raised the event. What happens next depends on that caller and on the application's general exception handling, neither of which knows that a register was being refilled. LoadData refills the list in place, so a failure part way probably leaves either no rows or only some of them, and both look like a valid answer to the new filter.

The context menu has a similar weakness. With one row selected, the case is looked up by the id in the row's Tag and the result goes directly into DataDrivenPropertiesCaseCommand. That happens before the print command is added. If the lookup throws, OnPopup ends there and no menu appears, although printing the register has nothing to do with the selected case. If the lookup returns null, the null goes into the command, which probably fails there or later, when the entry is used.

The log entries are the third part. The catch around building the columns and loading passes only the exception, so a reader has to work out from the stack trace which screen it concerns. The catch in OnEnter does have a message, but it names RiskCriticalDatesRegisterTab, which points whoever reads it at the wrong class. I want both to name RiskWillCriticalAttributesRegisterTab, and the first to say which stage failed.

For the filter I put the try in OnFilterChanged and not inside LoadData. LoadData is also called during the first build, where a catch already exists, and swallowing the exception lower down would hide the failure from that caller. In the new catch I log first, then clear the rows, then show a message box. Logging alone would not be enough, since an empty register without explanation reads as "no cases match". Keeping the old rows is no better, because they belong to the previous filter. The first build stays log-only: it is started from OnEnter, and a modal dialog there can move focus and bring the tab back into OnEnter before _loaded is set.

For the menu I keep the lookup where it is and wrap only that step, so the print command and the display of the menu are reached in every case. A missing case and a failed lookup get separate log entries: null is a warning that the id has no case, an exception is an error that carries the exception itself. The id is read into caseId before the try so that both messages can state it.

Take a selected row whose Tag is 4711 where the lookup throws. Today the exception leaves OnPopup and the user gets no menu. With the new lines the log says that looking up case 4711 for the context menu failed, and the menu opens with the print command only. If the lookup returns null for 4711, the null reaches the command constructor today; afterwards a warning names 4711 and again only printing is offered. When a descriptor is found, the properties command is added ahead of the print command, as it is now.

The message box text is a plain English literal, while its caption comes from GetTabName. A localised text would need a new entry in the text resources, and I would sooner not invent an id for that here. Callers of the filter event no longer receive an exception from this handler, and whether any code relied on that still has to be checked, though it seems unlikely.

A test should pin down that a throwing search during a filter change does not escape OnFilterChanged and leaves the list empty, even when some rows had already been added. For the menu it should cover three lookups: a descriptor gives both commands, while null and an exception each give the print command alone. The dialog makes the filter case awkward to automate, so that one may have to be checked by hand.

@@ -101,9 +101,24 @@
             return CMSConfigurationSettings.GetConfigBoolean("cms.risk.criticaldates.tab", true) && criticalAttributes.Count > 0;
         }
 
+        /// <summary>
+        /// A failed reload is logged and shown to the user. The rows are cleared as well, because a
+        /// partly filled list would look like a complete result for the new filter.
+        /// </summary>
         private void OnFilterChanged()
         {
-            LoadData();
+            try
+            {
+                LoadData();
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error("Failed to reload RiskWillCriticalAttributesRegisterTab after a filter change.", e);
+                _listView.Items.Clear();
+                MessageBox.Show(this,
+                    "The register could not be loaded for the selected filter. Please change the filter to try again.",
+                    GetTabName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -335,7 +350,7 @@
             }
             catch (Exception e)
             {
-                CMSLogger.Logger.Error(e);
+                CMSLogger.Logger.Error("Failed to build the columns or load the cases of RiskWillCriticalAttributesRegisterTab.", e);
             }
             finally
             {
@@ -365,8 +380,23 @@
 
             if (enableItems)
             {
-                var descriptor = DDCaseMgmtSession.Session.GetCaseDescriptorById((int)_listView.SelectedItems[0].Tag);
-                menu.MenuCommands.Add(new DataDrivenPropertiesCaseCommand(descriptor));
+                var caseId = (int)_listView.SelectedItems[0].Tag;
+
+                // A failed lookup costs only the case properties command. The print command below
+                // does not depend on the case, so the menu still opens.
+                try
+                {
+                    var descriptor = DDCaseMgmtSession.Session.GetCaseDescriptorById(caseId);
+
+                    if (descriptor != null)
+                        menu.MenuCommands.Add(new DataDrivenPropertiesCaseCommand(descriptor));
+                    else
+                        CMSLogger.Logger.WarnFormat("Wills and Deeds Register found no case with id {0} for the context menu.", caseId);
+                }
+                catch (Exception e1)
+                {
+                    CMSLogger.Logger.Error(String.Format("Wills and Deeds Register failed to look up case {0} for the context menu.", caseId), e1);
+                }
             }
             
             menu.MenuCommands.Add( new PrintRegisterMenuCommand(_listView, Local.Instance.GetText(900008)));
@@ -421,7 +451,7 @@
             }
             catch (Exception e1)
             {
-                CMSLogger.Logger.Error("Failed to initialise RiskCriticalDatesRegisterTab.", e1);
+                CMSLogger.Logger.Error("Failed to initialise RiskWillCriticalAttributesRegisterTab.", e1);
             }
 
             _loaded = true;
